A sequence context can tell whether it is a child and who its direct parent is, but nothing about where it sits in a deeper hierarchy. Code that wants the depth of a nested sequence, or the top-level sequence it ultimately belongs to, has to climb the parent links itself and repeat that loop everywhere. Please let the context information report both directly. A context without a parent should report depth zero and no outermost context, in line with how its parent is reported. Existing settings and flags must behave as they do today.

The context information exposes ParentSequenceContext, a getter that returns the direct parent and nothing further. That is enough to step up one link, but depth and the top of the hierarchy are properties of the whole chain, and neither can be read in one go. A caller who wants them has to loop over ContextInformation.ParentSequenceContext until it reaches null, counting or remembering the last context on the way. SequenceContext itself already prefixes its text with the parent's text to show the chain, so position in the hierarchy is clearly something the program cares about.

Take three contexts: A has no parent, B is a child of A, and C is a child of B. Today C's information yields B, B's yields A, and A's yields null. To learn that C is two levels deep and belongs to A, a caller makes both hops by hand. With the new members, A reports level 0 and null, B reports level 1 and A, and C reports level 2 and A. A child of C would report level 3 and still A.

The constructor is the natural place to work this out. Inside its parentContext != null branch it already reads private fields of the parent's ContextInformation to seed the synchronization values. I can take the parent's level plus one there in the same way, and take the parent's outermost context or, if it has none, the parent itself. The `??` covers exactly one case: the parent is itself top level, so its own outermost reference is null and the parent is the answer.

The alternative is to compute both on demand inside the getters by walking ParentSequenceContext. That needs no extra state, but it hides a loop behind a property and goes through every intermediate context on each read. ParentSequenceContext offers only a getter, and the parent is handed in at construction, so the position does not shift during the object's life and storing it costs one reference and one integer. The stored reference should not prolong any lifetime in practice either, since the outermost context is already reachable through the parent links.

The awkward case is the top-level context. It would be tempting to have it name itself as outermost, but SequenceContext creates its information from the auto-dispose flag, the domain name, the parent and the synchronization type, and does not pass itself. Supplying it would mean changing that call. Returning null matches what ParentSequenceContext returns in the same situation, and a caller holding the top-level context already has the object it is asking for. The property documentation has to say this plainly, because null could otherwise be read as an unknown answer.

For a context without a parent I rely on the field defaults of zero and null, since the branch is skipped. A short comment beside the assignments records that. The branch already dereferences parentContext.ContextInformation before my lines, so the new reads place no fresh demand on the parent, and a parent whose information is unusable would already fail at the earlier assignment.

The header comment warns that the flags derived from the entry point should only be read after the SequenceFunction setter has run. The two new values do not depend on the entry point at all, so I want the header to say that they are settled by the constructor and may be read earlier. Otherwise a careful reader would apply the warning to them too. The seeding of the synchronization flag keeps its place and its expression, and so does the parent getter, so what SequenceContext reads from here stays as it is.

A test should build a chain of at least three contexts and check level and outermost context on each, because a two-level chain cannot tell the outermost context from the direct parent. It should also check that a context without a parent gives zero and null, that two siblings under one parent report the same level and the same outermost context, and that both values are readable before any entry-point function is assigned.

@@ -5,6 +5,8 @@
  * inspects the function's attributes through checkEntryPoint, which may clear that flag and switch
  * on the manual-local-variables and synchronous-continue flags. Because those flags are only
  * settled by the SequenceFunction setter, they should be read after it has run.
+ * The nesting level and the outermost context do not depend on the entry point: the constructor
+ * derives them from the parent, so they can be read at any time.
  */
 using System.ComponentModel;
 
@@ -19,6 +21,10 @@
         private SequenceFunction _SequenceFunction;
 
         private SequenceContext _ParentSequenceContext;
+
+        private SequenceContext _OutermostSequenceContext;
+
+        private int _NestingLevel;
 
         private bool _Synchronized;
 
@@ -46,6 +52,11 @@
             {
                 _Synchronized = parentContext.ContextInformation._Synchronized;
                 _SynchronousContinueAllowed = parentContext.ContextInformation._SynchronousContinueAllowed;
+                // A parent without an outermost context is itself the outermost one. Without a
+                // parent both fields keep their defaults, 0 and null.
+                _NestingLevel = parentContext.ContextInformation._NestingLevel + 1;
+                _OutermostSequenceContext =
+                    parentContext.ContextInformation._OutermostSequenceContext ?? parentContext;
             }
             _SequenceDomainName = sequenceDomainName;
             _ManualLocalVariables = false;
@@ -76,6 +87,30 @@
             get
             {
                 return _ParentSequenceContext;
+            }
+        }
+
+        /// <summary>
+        /// The context at the top of the parent chain. Like ParentSequenceContext it is null when
+        /// this context has no parent, because the context is then the outermost one itself.
+        /// </summary>
+        public SequenceContext OutermostSequenceContext
+        {
+            get
+            {
+                return _OutermostSequenceContext;
+            }
+        }
+
+        /// <summary>
+        /// The number of contexts above this one: 0 without a parent, 1 for a direct child of the
+        /// outermost context, and so on.
+        /// </summary>
+        public int NestingLevel
+        {
+            get
+            {
+                return _NestingLevel;
             }
         }
 
